Checking whether a path names an image is slower than it needs to be. `FileHelper.IsImageFile` asks the file system whether the file exists before it looks at the extension. Every text document, archive or other non-image path therefore costs a disk query, plus two string allocations, before it is rejected.

The check is called for clipboard files and for files picked to send. Non-image paths should be turned away from the path text alone. The disk should be queried only for paths that could be images.

Results must stay exactly as they are today for every input. That includes the case-sensitive behaviour of `IsImageFileExtension`.

`IsImageFile` returns early for a null or empty path. Otherwise it builds a `FileInfo` and reads `file.Exists`, which queries the file system. Only if the file exists does it take `file.Extension`, apply `TrimStart('.')` and `ToLower()`, and ask `ImageExtensions.Contains`. The order is the problem. The disk query is the expensive step and the extension test is the cheap one, yet every path pays for the disk query first. Most paths that reach this method are probably not images, so most calls do the costly work and then fail on the cheap test.

The method is used for clipboard files and for each file the user chooses to attach when sending an offline message. Some of those callers may run over many paths in a row, so the cost of each call adds up. The fix that follows from the code is to swap the two tests. `new FileInfo(path)` does not touch the disk, and neither does reading `Extension`, because both work on the path text. Only `Exists` reaches the file system. If the extension is tested first and `file.Exists` becomes the last expression, the result is unchanged: it is still true exactly when the file exists and the extension is one of the five. The constructor still runs first, so a path with invalid characters still throws as it does today.

The second cost is allocation. `TrimStart` and `ToLower` each produce a new string for every call that gets past the existence check, including calls that cannot match. `FileInfo.Extension` is either empty or a single dot followed by whatever comes after the last dot in the file name, so it never contains a second dot. Its length minus one is therefore the length of the string that would be looked up. The image extensions are three or four characters long. Anything outside that range can be rejected without building a string.

The length test is only safe if lowercasing cannot change a string's length. .NET's `ToLower` maps each character to one character, so the length is kept, and rejecting by length drops nothing that would have matched. I will say so in a comment, because it is the assumption the shortcut depends on.

The bounds should not be written as literal 3 and 4. If someone later adds "webp" or "tiff" to the list, hard-coded bounds would silently go stale. I will compute them once from the set as static readonly fields, using `Min` and `Max`. That keeps the existing `System.Linq` import in use. The fields have to be declared after `ImageExtensions`, because static field initializers run in textual order. Declared the other way round, they would read a null set.

I will move the trimming, lowercasing and lookup into a private helper that takes the dotted extension. `IsImageFile` then reads as "extension check, then existence check". `Substring(1)` replaces `TrimStart('.')`. For a non-empty `FileInfo.Extension` the two are the same, since there is exactly one leading dot, and the length guard has already ruled out the empty case. The comment saying ".PNG" becomes "png" still holds and moves into the helper with the code it describes.

For the lookup I considered a case-insensitive comparer, such as `StringComparer.OrdinalIgnoreCase`, which would let me drop `ToLower` altogether. I am not doing that. `ToLower` uses the current culture and an ordinal-ignore-case comparison does not, so under some cultures the two disagree on letters such as "I". The task asks for identical results, so `ToLower` stays as it is.

What does change is the collection. The static array becomes a readonly `HashSet<string>` built with `StringComparer.Ordinal`. Today `Contains` on the array goes through `Enumerable.Contains` with the default string comparer, which is ordinal and case-sensitive. An ordinal hash set gives the same answers with a hash lookup instead of a scan.

This matters for `IsImageFileExtension`. It deliberately does no trimming or lowercasing: "png" matches, while ".png" and "PNG" return false. Callers pass a stored extension straight in, so that behaviour must hold. An ordinal set keeps it, and I will add a note beside that comment so nobody later swaps in a case-insensitive comparer by mistake. The field is private and only this class reads it, so changing its type breaks no other code. Making it readonly guards against it being reassigned.

Two examples. For "C:\docs\report.txt", the present code creates the `FileInfo`, queries the disk, allocates "txt" twice and returns false. The new code sees ".txt" with length 3 after the dot, allocates "txt" twice (`Substring`, then `ToLower`), finds no match and returns false without touching the disk. For "C:\data\backup.gz", the extension ".gz" gives length 2, below the minimum of 3, so the call returns false with no allocation and no disk access. For "C:\pics\photo.PNG" on disk, both versions produce "png", find it in the set, read `Exists` as true and return true. For a missing "C:\pics\missing.jpg", the extension passes and `Exists` is false, so the result is false as before.

The empty-extension case needs care. A path such as "C:\tmp\README" has `Extension` equal to "", so length minus one is -1. That is below the minimum and the helper returns false, matching the old result, where "" trimmed and lowercased is not in the set. The null and empty path guard stays at the top of `IsImageFile`, so the helper never sees a null string from there.

Tests should cover both methods. For `IsImageFile`: an existing ".PNG" file gives true, a missing ".jpg" path gives false, and existing ".txt", ".gz" and extensionless files give false. For `IsImageFileExtension`: "jpeg" gives true, while ".jpeg", "JPEG", null and "" give false. A test that runs `IsImageFile` under a culture such as tr-TR on a ".GIF" file would pin down that the culture-sensitive lowercasing is unchanged. Finally, a test that adds a longer extension to the list would show the bounds follow the set, though the list is fixed today.

@@ -4,6 +4,7 @@
  * FileInfo and file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -64,15 +65,36 @@
                 return false;
             }
 
+            // The extension is taken from the path text alone, without touching the disk, so paths
+            // that cannot be images are rejected before the file system is queried.
+            FileInfo file = new FileInfo(path);
+            if (!HasImageExtension(file.Extension))
+            {
+                return false;
+            }
+
             // A path that has an image extension but no file on disk returns false.
-            FileInfo file = new FileInfo(path);
-            if (!file.Exists)
+            return file.Exists;
+        }
+
+        /// <summary>
+        /// 判断带前导点的扩展名（如 ".PNG"）是否为图片扩展名
+        /// </summary>
+        /// <param name="dottedExtension">FileInfo.Extension 的值</param>
+        /// <returns>是否为图片扩展名</returns>
+        private static bool HasImageExtension(string dottedExtension)
+        {
+            // FileInfo.Extension is either empty or a single dot followed by the characters after
+            // the last dot, so its length tells at once whether it could name an image. ToLower
+            // keeps the length of the string, so this check rejects nothing that would match.
+            int length = dottedExtension.Length - 1;
+            if (length < MinImageExtensionLength || length > MaxImageExtensionLength)
             {
                 return false;
             }
 
             // The extension is normalized first, so ".PNG" becomes "png" and matches.
-            var extension = file.Extension.TrimStart('.').ToLower();
+            var extension = dottedExtension.Substring(1).ToLower();
             return ImageExtensions.Contains(extension);
         }
 
@@ -88,14 +110,21 @@
                 return false;
             }
             // Unlike IsImageFile, nothing is trimmed or lowercased here. "png" matches, but ".png"
-            // and "PNG" return false.
+            // and "PNG" return false. ImageExtensions compares ordinally, so the lookup stays
+            // case-sensitive.
             return ImageExtensions.Contains(extension);
         }
 
         /// <summary>
         /// 所有图片的扩展名
         /// </summary>
-        static string[] ImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
+        static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.Ordinal) { "jpg", "jpeg", "png", "gif", "bmp" };
+
+        // Shortest and longest entry in ImageExtensions, used to reject other extensions before
+        // any string is allocated. Declared after ImageExtensions so that it is initialized first.
+        static readonly int MinImageExtensionLength = ImageExtensions.Min(e => e.Length);
+
+        static readonly int MaxImageExtensionLength = ImageExtensions.Max(e => e.Length);
     }
 
     /// <summary>
